The registered-users page always prints every row of the users table in one unbroken list, which becomes hard to use once there are more than a handful of accounts. An admin cannot narrow it down to a specific login or email, and the page says nothing when the table is empty or how many accounts there are. Add a search by login or email, case-insensitive, that survives a reload and a deletion. Show a clear message when nothing is listed, and give the number of users shown against the total.

Today the page runs one fixed SELECT for login, email and UserID and walks the result with fetch_row. Every row goes through HtmlEncodeRow into a vprintf template. That template prints two cells and a small POST form with action="" and a hidden UserID. Nothing between the query and the print step can drop a row. Once the loop ends on the first falsy row, the page echoes "</table>" and stops. If the table has no rows, the admin sees only the header row with Login, Email and a blank cell, and nothing says the list is empty rather than broken. There is also no count anywhere.

What is missing is a way to narrow the listing. I want a text field that filters on login or email, ignoring case. The term should live in the query string, so a reload or a bookmark keeps it. A GET parameter named "szukaj" fits the page's Polish naming. I read it once, right after the connection is opened and before the deletion branch. Reading it that early matters because the deletion branch needs it too. The term is trimmed, and a missing or blank value becomes the empty string, which means no filtering at all.

I apply the filter to the fetched rows in C#, not by changing the SQL. I could append a WHERE with LIKE to the SELECT. But the query is a string literal handed to the cached selectQuerySite, and the page has no escaping or parameter helper in use. Building SQL text out of whatever is typed into a search box would pull in a kind of string assembly this page does not do anywhere else. Filtering the rows in C# leaves the SELECT and its call site exactly as they are. It also tests the very column values that end up printed. The users table of a small admin panel is unlikely to be large enough for the extra rows to matter.

The match check gets its own small helper next to HtmlEncodeRow, because it works on the same numerically indexed row array. It returns true straight away for an empty term, so the unfiltered page behaves exactly as today, including when StrictConvert.ToArray yields null. In that case HtmlEncodeRow passes the null on to vprintf just as before. With a non-empty term, a null row never matches. Otherwise the helper looks up keys 0 and 1, which follow the SELECT order of login and email, through TryGetValue. It tests them with IndexOf and StringComparison.OrdinalIgnoreCase. UserID at key 2 is deliberately not searched. A term like "1" would otherwise match rows by their internal id, which is not what someone typing into a login/email box expects.

In the loop I convert the row to an array once and reuse that array for both the match test and HtmlEncodeRow. Before, the conversion happened inline inside the vprintf argument. I keep two counters. One is total, which counts every fetched row after the falsy check. The other is shown, which counts only the rows that pass the filter. A row that fails the filter simply continues to the next fetch_row call. The $row local is still stored before the test, as before.

The search form is echoed just before the table. It uses method="get" and action="", so it submits to this page and replaces the query string with the new term. The current term goes back into the value attribute through System.Net.WebUtility.HtmlEncode. That is the same encoder HtmlEncodeRow already uses, so a term containing a quote or an angle bracket cannot break out of the attribute. When a term is active, a "Pokaż wszystkich" link points at the bare page to clear it. The link reuses the percent-encoded page name already used in the redirect.

Deletion needs care. Each row's delete form posts to action="", meaning the current URL including any ?szukaj=..., so ctx.Get still carries the term during the POST. The branch then sends a Location header that currently names only u%C5%BCytkownicy.php. That would drop the admin back to the full list after every deletion inside a search. I append "?szukaj=" plus Uri.EscapeDataString of the term when one is present. Percent-encoding keeps the header ASCII-only, in line with the comment about the page name, and I extend that comment to say the search travels along. The sprintf, the query call and the discarded result are left alone.

After the loop, if shown is zero, I print one row spanning the three columns with colspan="3". Its wording depends on whether a search is active. With a term, it says no users match the search. Without one, it says there are no registered users. Below the closing table tag comes a line with the count. When searching, it reads "Wyświetlono X z Y użytkowników." so the admin sees how much the filter hid. Without a search it reads "Liczba użytkowników: Y.".

Take an example with two rows, ("anna_k", an email under the same name, 3) and ("marek", another email, 5). Opening the page without a query string gives both rows today. Afterwards it still gives both rows, followed by "Liczba użytkowników: 2." With ?szukaj=ANNA, the page today ignores the parameter and prints both rows with no count. Afterwards "ANNA" matches "anna_k" regardless of case, so only that row is printed, followed by "Wyświetlono 1 z 2 użytkowników."

A second example is ?szukaj=xyz where nothing matches. Today the page shows both rows. Afterwards it shows the header, the single "Brak użytkowników pasujących do wyszukiwania." row, and "Wyświetlono 0 z 2 użytkowników." Deleting anna_k while searching "anna" posts to the page with ?szukaj=anna. The redirect then carries Location: u%C5%BCytkownicy.php?szukaj=anna instead of the bare page name. A term with a space, such as "a k", becomes "a%20k" in that header.

Some edge cases. A term of only spaces trims to empty and therefore lists everyone. A term that matches only the UserID column does not match. Rows whose login or email is SQL NULL come back with null values there, whose string form is empty, so those columns match only the empty term. Nothing about the unfiltered page changes apart from the new form above the table, the empty-table row and the count line.

For tests, I would pin these down: the helper returns true for an empty term and for a case-different substring of login or email, false for a substring found only in UserID, and false for a null row with a non-empty term. For the page, the test should cover the number of printed rows for a matching and a non-matching term, the exact count text in both modes, and the Location header with and without an active search.

@@ -48,6 +48,13 @@
             locals.SetItemValue(new IntStringKey("dbname"), ("inzynieria"));
             locals.SetItemValue(new IntStringKey("mysqli"), PhpValue.FromClass(new Peachpie.Library.MySql.MySqli.mysqli(ctx, ((PhpHashtable)(locals))["servername"].AsString(ctx), ((PhpHashtable)(locals))["username"].AsString(ctx), ((PhpHashtable)(locals))["password"].AsString(ctx), ((PhpHashtable)(locals))["dbname"].AsString(ctx), unchecked((int)(-1)), default(string), default(int))));
 
+            // The optional "szukaj" query parameter narrows the listing to users whose login or
+            // email contains it, ignoring case. Surrounding spaces are dropped, and a missing or
+            // blank value lists every user.
+            string search = Operators.offsetExists(ctx.Get, ("szukaj"))
+                ? ((PhpHashtable)(ctx.Get))["szukaj"].ToString(ctx).Trim()
+                : string.Empty;
+
             // Deletion is triggered by the hidden UserID field that each row's form posts back to
             // this same page.
             if (Operators.offsetExists(ctx.Post, ("UserID")))
@@ -60,15 +67,30 @@
                 // value. The query result is discarded.
                 deleteQuerySite.Target(deleteQuerySite, ((PhpHashtable)(locals))["mysqli"], ctx, new Pchp.Core.Dynamic.CallerTypeParam(callerType), new Pchp.Core.IndirectLocal(locals, ("sql")));
                 // The page's name is sent percent-encoded, as a Location header holds ASCII alone.
-                Pchp.Library.Web.header(ctx, ("Location: u%C5%BCytkownicy.php"), true, default(int));
+                // An active search travels along, escaped the same way, so the filtered listing
+                // comes back after the deletion.
+                Pchp.Library.Web.header(ctx, ("Location: u%C5%BCytkownicy.php") + (search.Length > 0 ? "?szukaj=" + Uri.EscapeDataString(search) : string.Empty), true, default(int));
             }
 
             // The result set is stored as $result so the fetch loop can read it back from locals
             // on every pass.
             locals.SetItemValue(CommonPhpArrayKeys.result, selectQuerySite.Target(selectQuerySite, ((PhpHashtable)(locals))["mysqli"], ctx, new Pchp.Core.Dynamic.CallerTypeParam(callerType), ("SELECT login, email, UserID FROM users ")));
+            // The search form submits to this page with GET, so the term stays in the address and
+            // survives a reload. The current term is written back HTML-encoded into the field.
+            Operators.Echo(("<form action=\"\" method=\"get\">\n  <input type=\"text\" name=\"szukaj\" placeholder=\"Login lub email\" value=\""), ctx);
+            Operators.Echo(System.Net.WebUtility.HtmlEncode(search), ctx);
+            Operators.Echo(("\">\n  <input type=\"submit\" value=\"Szukaj\">\n"), ctx);
+            if (search.Length > 0)
+            {
+                Operators.Echo(("  <a href=\"u%C5%BCytkownicy.php\">Pokaż wszystkich</a>\n"), ctx);
+            }
+            Operators.Echo(("</form>"), ctx);
             // The third header cell is left blank because that column holds each row's delete
             // button.
             Operators.Echo(("<table><tr>\n  <th>Login</th>\n  <th>Email</th>\n  <th> </th>\n</tr>"), ctx);
+            // total counts every fetched row; shown counts only those that pass the search.
+            long total = 0;
+            long shown = 0;
             while (true)
             {
                 // fetch_row yields a numerically indexed row whose columns follow the SELECT
@@ -80,11 +102,31 @@
                 {
                     break;
                 }
+                total++;
+                PhpArray columns = Pchp.Core.StrictConvert.ToArray(((PhpHashtable)(locals))["row"]);
+                // Rows are filtered here rather than in SQL, so the SELECT stays unchanged and
+                // the test sees exactly the values that get printed.
+                if (!RowMatches(ctx, columns, search))
+                {
+                    continue;
+                }
+                shown++;
                 // The three %s slots take the row's three columns in order. The last one fills the
                 // hidden UserID input, which feeds the delete branch above.
-                Pchp.Library.Output.vprintf(ctx, ("<tr><td>%s</td><td>%s</td>\n        <td><form action=\"\" method=\"post\">\n        <input type=\"hidden\" name=\"UserID\" value=\"%s\">\n        <input type=\"submit\" name=\"s\" value=\"Usuń\">\n        </form></td>\n        </tr>"), HtmlEncodeRow(ctx, Pchp.Core.StrictConvert.ToArray(((PhpHashtable)(locals))["row"])));
+                Pchp.Library.Output.vprintf(ctx, ("<tr><td>%s</td><td>%s</td>\n        <td><form action=\"\" method=\"post\">\n        <input type=\"hidden\" name=\"UserID\" value=\"%s\">\n        <input type=\"submit\" name=\"s\" value=\"Usuń\">\n        </form></td>\n        </tr>"), HtmlEncodeRow(ctx, columns));
+            }
+            // An empty listing gets one full-width row instead of a bare header, worded by whether
+            // a search narrowed it.
+            if (shown == 0)
+            {
+                Operators.Echo((search.Length > 0
+                    ? "<tr><td colspan=\"3\">Brak użytkowników pasujących do wyszukiwania.</td></tr>"
+                    : "<tr><td colspan=\"3\">Brak zarejestrowanych użytkowników.</td></tr>"), ctx);
             }
             Operators.Echo(("</table>"), ctx);
+            Operators.Echo((search.Length > 0
+                ? "<p>Wyświetlono " + shown.ToString() + " z " + total.ToString() + " użytkowników.</p>"
+                : "<p>Liczba użytkowników: " + total.ToString() + ".</p>"), ctx);
 
             return 1L;
         }
@@ -122,6 +164,32 @@
                 encoded.SetItemValue(pair.Key, (PhpValue)(System.Net.WebUtility.HtmlEncode(pair.Value.ToString(ctx))));
             }
             return encoded;
+        }
+
+        /// <summary>
+        /// Tells whether a fetched row passes the search. Its login (column 0) or email (column 1)
+        /// must contain the term, compared without regard to case. An empty term lets every row
+        /// through, a null one included. With a term, a null row never matches.
+        /// </summary>
+        private static bool RowMatches(Context ctx, PhpArray row, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+            if (row == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (row.TryGetValue(new IntStringKey(i), out var column)
+                    && column.ToString(ctx).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
